The branch picker's filter treats whatever is typed as one piece of text that must sit whole inside either the code or the description. Typing part of the code and part of the name together finds nothing, and so can a stray space at the end. Matches also stay in list order, so a branch whose code was typed in full can sit below branches that merely mention it. The filter should accept several words, in any order, each found in the code or the description, and show exact code matches first, then codes that begin with a typed word, then the rest. An empty filter should still show every branch in its usual order.

GetFilteredListItems passes the whole of FilterText to Contains, once against BranchCode and once against Description, and keeps an item when either call succeeds. Spaces get no special treatment, so the text has to appear in one of the two fields exactly as typed, apart from case. The result is whatever survives, in the order of ListItems. Nothing tells a full code match from a chance hit in the middle of a description, which is awkward in a picker where people probably know the code or a fragment of the name.

Take a branch with code "NOR1" and description "Monroe". The filter "nor mon" is in neither field, so the branch disappears today, although each half matches one of them. The filter "nor1 " with a trailing space, which phone keyboards easily leave behind, loses it too, because the code has no space. Once the text is split into words, "nor" is found in the code and "mon" in the description, and the trailing space produces no word at all, so both filters keep the branch. The comment in the method also claims that "no" keeps "Monroe", which is wrong because those letters never stand together in that order there. Its example has to change with the rule anyway.

For the order, suppose the list holds "AB10", "1" and "12" in that sequence and the user types "1". All three codes contain it, so today they come back as "AB10", "1", "12", with the exact code in second place. With a rank per item, "1" is an exact match, "12" starts with the word and "AB10" only contains it, so the list reads "1", "12", "AB10". Three named ranks are enough for this, and a finer score would be hard to explain to anyone looking at the screen.

I require every word to match, not just one. Accepting any word would make the list grow as the user types more, which is the opposite of what a filter is for. Each word may match either field independently, so the user need not know which part belongs where. Trimming the text alone would cure the trailing space but leave "nor mon" empty, and joining code and description into one string would still depend on the order of typing. Ranking looks only at codes, and one matching word is enough, so "monroe nor1" still counts as an exact code match.

Splitting on whitespace and dropping empty entries settles the blank cases. An empty filter gives no words, All is then true for every item, and every item receives the same lowest-priority rank. OrderBy is a stable sort, so the list comes back in the order it has today. A null FilterText is treated as empty, so that the split itself cannot fail. A filter of only spaces now keeps everything, whereas today it keeps only items containing those spaces. I think that is what a user expects.

A phrase that matches today should keep matching, since a field that contains the whole phrase also contains its words. The filter can therefore show more than before, for instance when the two words of a name are typed in reverse, but it should not hide anything it used to show. One limit remains: a code that itself contains a space can reach the prefix rank but never the exact one, because no single word equals it. Such a branch is still found. The comparisons keep CurrentCultureIgnoreCase, so case is handled as before. The page only constructs this view model and calls Initialize with the current branch, so it needs no change, and a selection still hands SelectedViewModel.Branch to Back.

Tests should pin down the two-field match for "nor mon", the same words reversed, the trailing space, and a second word that matches nothing and so drops the branch. For ordering, the "AB10", "1", "12" list filtered by "1" covers all three ranks. Two further items of equal rank should hold their relative positions, and both an empty and a blank filter should return the full list in its original order.

@@ -1,7 +1,8 @@
 /*
  * Fills a branch picker from every stored branch and preselects the entry whose code matches the
- * passed branch, ignoring case. The list filters on a code or description substring, and a
- * selection hands the chosen Branch back to the previous page.
+ * passed branch, ignoring case. The list filters on words, each found in the code or the
+ * description, and puts the closest code matches first. A selection hands the chosen Branch back
+ * to the previous page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class BranchesListPageViewModel : BaseListPageViewModel<BranchViewModel>
     {
+        // Filtered items are sorted by these ranks, lowest first.
+        private const int ExactCodeRank = 0;
+        private const int CodeStartRank = 1;
+        private const int OtherMatchRank = 2;
+
         private readonly LazyDependency<IBranchDataAccess> mBranchDataAccess = new LazyDependency<IBranchDataAccess>();
         protected IBranchDataAccess BranchDataAccess => mBranchDataAccess.Value;
 
@@ -40,12 +46,14 @@
 
         protected override List<BranchViewModel> GetFilteredListItems()
         {
-            // An item stays when its code or its description contains the filter text, ignoring
-            // case. For example, the filter "no" keeps code "NOR1" and also the description
-            // "Monroe".
-            return ListItems.Where(
-                    branchViewModel => branchViewModel.BranchCode.Contains(FilterText, System.StringComparison.CurrentCultureIgnoreCase) ||
-                    branchViewModel.Description.Contains(FilterText, System.StringComparison.CurrentCultureIgnoreCase))
+            // An item stays when each word of the filter text is in its code or its description,
+            // ignoring case. For example, the filter "nor mon" keeps code "NOR1" with the
+            // description "Monroe". A blank filter has no words and keeps every item.
+            string[] words = (FilterText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so items of equal rank keep their order from ListItems.
+            return ListItems.Where(branchViewModel => words.All(word => ContainsWord(branchViewModel, word)))
+                    .OrderBy(branchViewModel => GetMatchRank(branchViewModel, words))
                     .ToList();
         }
 
@@ -58,5 +66,22 @@
                 Back(SelectedViewModel.Branch);
             }
         }
+
+        private static bool ContainsWord(BranchViewModel branchViewModel, string word)
+        {
+            return branchViewModel.BranchCode.Contains(word, System.StringComparison.CurrentCultureIgnoreCase) ||
+                branchViewModel.Description.Contains(word, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetMatchRank(BranchViewModel branchViewModel, string[] words)
+        {
+            if (words.Any(word => string.Equals(branchViewModel.BranchCode, word, System.StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return ExactCodeRank;
+            }
+
+            bool startsCode = words.Any(word => branchViewModel.BranchCode.StartsWith(word, System.StringComparison.CurrentCultureIgnoreCase));
+            return startsCode ? CodeStartRank : OtherMatchRank;
+        }
     }
 }
